The room counts for a city's types can only be narrowed to one area and one room class at a time. A page that lets a visitor tick several areas or classes has nothing to pass: a combined value such as "北京,上海" is compared as one whole string, so every Total comes out as zero. Both type listings, with and without "分类", should accept several names separated by an ASCII or full-width comma and count rooms that match any of them.

Around each name, spaces are ignored, and a value made only of commas or spaces counts as no filter. If "全部" appears anywhere in the list, it keeps its current meaning in each listing. A single plain name must give the same counts as today.

Both GetClass and GetTypes fetch every room with an always-true condition and then narrow the sequence with Where calls before the lazy projection counts rooms per type. The Area and Class parameters are applied as single exact matches. In GetClass the Area filter is `x.R_Area.Equals(Area)` and the Class filter is `x.R_type.Equals(Class)`. GetTypes uses the same two comparisons on RoomData.

That makes a multi-select filter impossible. Suppose a caller passes Area "北京,上海" to GetClass with Type "分类". Today the string is not empty and is not "全部", so roomData keeps only rooms whose R_Area equals the literal "北京,上海". No room carries such an area, so every Total is 0. The only way around it today is to call once per area and add the counts up. Even with a room class combined with areas it takes one call per class and area pair, because the two filters in GetTypes combine as AND.

What I want is one rule shared by four filter sites. The value is split on ',' and on the full-width '，', since this code and its callers work with Chinese text. Each piece is trimmed, empty pieces and repeats are dropped, and a room passes when its field equals any remaining name. I put that rule in one private static helper, SplitFilter. It returns the list of names and reports through an out flag whether "全部" was among the pieces. The sites cannot share a single "apply filter" helper, because the two methods treat "全部" differently. In GetClass it drops the filter entirely. In GetTypes it keeps rooms whose field is not string.Empty. So the helper only parses, and each site keeps its own meaning of "全部".

I considered returning null from the helper for "no filter". But then "全部" would need a third state, and the call sites would have to test for null and for the magic word separately. A list plus a bool keeps every site to a two-branch check that mirrors the shape it has today. In GetClass it is "if not all and there are names, filter". In GetTypes it is "if all, exclude empty strings; else if there are names, filter by any".

For matching I keep the exact comparison the code already uses, `x.R_Area.Equals(a)` inside `Any`. I do not use `List.Contains(x.R_Area)`. The two differ on a null R_Area. Contains would quietly return false, while the existing Equals call on a null instance throws a NullReferenceException during enumeration. Rooms with null fields are outside the scope of this task, so they should behave exactly as they do now.

A single plain name still filters the same way. Area "北京" gives the list ["北京"] with the flag false, and `Any` over one element with Equals is the same predicate as before. "全部" on its own sets the flag and leaves the list empty. GetClass then leaves roomData unfiltered as it does now, and GetTypes still applies `R_type != string.Empty` or `R_Area != string.Empty`. A null or empty value gives an empty list with the flag false, so no filter applies, which matches the current `string.IsNullOrEmpty` check.

The cases that do change are the ones the task asks for. A value with a comma is now split. Spaces around a name are trimmed, so "北京 " now matches rooms in "北京", where before it matched only the padded string. A value made only of separators or spaces, such as "，" or "  ", used to be an exact match against that odd string. It now counts as no filter at all. "全部" mixed into a list, such as "全部,北京", counts as "全部". That follows the user's intent: "all" includes Beijing. In GetClass this means unfiltered. In GetTypes it means the non-empty-string rule, which is broader than Beijing alone.

The City parameter of GetTypes stays a single exact match. It has no "全部" convention today, and splitting it would require deciding what "全部" means for cities. The task does not ask for that, so I leave `R_city.Equals(City)` as it is.

Laziness needs a moment's thought. The projections are deferred, and the Where lambdas close over the parsed lists. Each list is built once per call, before the Select, and is never changed afterwards. So when the caller finally enumerates the result, the same names are used for every type's Count. Closing over a local List inside the `if (Type == "分类")` branch is fine, because the closure captures it for as long as the sequence lives.

Cost is small. Splitting happens once per call, not per room. Each room check walks a list that is usually one or two names long, instead of doing one Equals. Everything already runs in memory over the full room sequence, so this does not change the shape of the work.

Comments have to follow the code. The file header says rooms are narrowed with Where calls. I add a sentence saying the Class and Area filters take one name or several separated by either comma, with any-match semantics. The inline comment "A null, empty or "全部" Area leaves the rooms unfiltered" in GetClass becomes false as written, because "全部" inside a list also counts and a value with only separators now leaves the rooms unfiltered. The same goes for its Class twin. The GetTypes comments about "全部" stay true in substance, but they need to mention that a list is accepted and that any listed name is enough. The XML param docs for Class and Area on GetClass get a note that several values may be given, and GetTypes gets param entries for the same two parameters.

Two callers are worth mentioning. UserService builds a CityService only to call ConvertProvince, which is untouched. CityController holds the service through ICityService. The public signatures of GetClass and GetTypes do not change, so the interface contract and existing call sites compile as they are. No new imports are needed: List comes from System.Collections.Generic and Any from System.Linq, and both namespaces are already imported in the file.

A second example shows GetTypes. Take Class "A,B", Area empty, and City set. Today RoomData keeps rooms of that city whose R_type equals "A,B", so Totals are 0. With the change, it keeps rooms of that city whose R_type is "A" or "B". Each type's Total is the number of those rooms whose R_TypeID equals its T_ID. With Class "全部", both before and after, rooms with R_type "" are excluded and all others pass.

Tests should cover each case above. A single name gives the same Totals as today. A two-name list counts the union, with no double counting for a room that matches either name. Both comma forms split. Spaces are trimmed and repeats ignored. A separator-only value applies no filter. "全部" alone and inside a list is unfiltered in GetClass and non-empty-only in GetTypes. A null R_Area with an active Area list still throws at enumeration, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Serves city lookups and the type lists of a city, and gives each type a count of rooms that
  * match the given filters. Cities and types come from their DAOs. Rooms are fetched with an
- * always-true condition and then narrowed with LINQ Where calls. The Select projections in
+ * always-true condition and then narrowed with LINQ Where calls. The Class and Area filters
+ * accept one name or several separated by ',' or '，', and a room passes when it matches any
+ * listed name. The Select projections in
  * GetClass and GetTypes are lazy, so each Total is counted over the room sequence only when the
  * caller enumerates the result, once per type. ConvertProvince joins the names of two cities given
  * as an id pair.
@@ -41,6 +43,41 @@
         }
 
         /// <summary>
+        /// Separators accepted between names in a Class or Area filter.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new[] { ',', '，' };
+
+        /// <summary>
+        /// 拆分筛选值
+        /// </summary>
+        /// <param name="value">One name, or several separated by ',' or '，'</param>
+        /// <param name="isAll">True when "全部" is among the listed names</param>
+        /// <returns>
+        /// The listed names, trimmed, without empty names, repeats or "全部". A null or empty
+        /// value, or one made only of separators and spaces, gives an empty list.
+        /// </returns>
+        private static List<string> SplitFilter(string value, out bool isAll)
+        {
+            isAll = false;
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return names;
+            foreach (string part in value.Split(FilterSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+                if (name == "全部")
+                {
+                    isAll = true;
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 返回省份
         /// </summary>
         /// <param name="ID"></param>
@@ -65,8 +102,8 @@
         /// </summary>
         /// <param name="Type">分类或热门标签</param>
         /// <param name="ID">所属省份</param>
-        /// <param name="Class">当点击二级分类后的二级分类类型</param>
-        /// <param name="Area">当点击二级更多后，热门地区详细分类类型</param>
+        /// <param name="Class">当点击二级分类后的二级分类类型，可用逗号分隔多个</param>
+        /// <param name="Area">当点击二级更多后，热门地区详细分类类型，可用逗号分隔多个</param>
         /// <returns></returns>
         public IEnumerable<CityInfoViewModel> GetClass(string Type = "分类",  int ID = 0, string Class = null,string Area=null)
         {
@@ -81,10 +118,13 @@
             // type's T_Content, optionally narrowed by Class.
             if (Type == "分类")
             {
-                // A null, empty or "全部" Area leaves the rooms unfiltered.
-                if (!string.IsNullOrEmpty(Area)&&Area!="全部")
-                {
-                    roomData = roomData.Where(x => x.R_Area.Equals(Area));
+                // Area may list several names. With no name left, or with "全部" among them, the
+                // rooms stay unfiltered; otherwise a room passes when its R_Area equals any name.
+                bool allAreas;
+                List<string> areas = SplitFilter(Area, out allAreas);
+                if (!allAreas && areas.Count > 0)
+                {
+                    roomData = roomData.Where(x => areas.Any(a => x.R_Area.Equals(a)));
                 }
                 // Deferred: the projection and its Count run when the caller enumerates. At that
                 // point .Value on T_cityID or T_Check throws if the column is null.
@@ -104,10 +144,13 @@
             }
             else
             {
-                // A null, empty or "全部" Class leaves the rooms unfiltered.
-                if (!string.IsNullOrEmpty(Class) && Class != "全部")
-                {
-                    roomData = roomData.Where(x => x.R_type.Equals(Class));
+                // Class may list several names. With no name left, or with "全部" among them, the
+                // rooms stay unfiltered; otherwise a room passes when its R_type equals any name.
+                bool allClasses;
+                List<string> classes = SplitFilter(Class, out allClasses);
+                if (!allClasses && classes.Count > 0)
+                {
+                    roomData = roomData.Where(x => classes.Any(c => x.R_type.Equals(c)));
                 }
                 result = list.Select(p =>
                    {
@@ -131,6 +174,8 @@
         /// <summary>
         /// 获得热门旅行地
         /// </summary>
+        /// <param name="Class">房间类型，可用逗号分隔多个</param>
+        /// <param name="Area">地区，可用逗号分隔多个</param>
         /// <returns></returns>
         public IEnumerable<CityInfoViewModel> GetTypes(int ID = 0, string Type = null, string City = null,string Class=null,string Area=null)
         {
@@ -155,20 +200,26 @@
             if (!string.IsNullOrEmpty(City))
                 RoomData = RoomData.Where(x => x.R_city.Equals(City));
 
-            // "全部" does not drop the filter. It keeps rooms whose R_type is not the empty string,
-            // and null values also pass because null != string.Empty. For example, with Class "全部"
-            // a room with R_type "" is left out of every Total.
-            if (!string.IsNullOrEmpty(Class)&&Class!="全部")
-                RoomData = RoomData.Where(x => x.R_type.Equals(Class));
-            else if (Class=="全部")
+            // Class may list several names. "全部", alone or among them, does not drop the filter.
+            // It keeps rooms whose R_type is not the empty string, and null values also pass
+            // because null != string.Empty. For example, with Class "全部" a room with R_type ""
+            // is left out of every Total. Otherwise a room passes when its R_type equals any
+            // listed name, so Class "A,B" keeps rooms of type A or B.
+            bool allClasses;
+            List<string> classes = SplitFilter(Class, out allClasses);
+            if (allClasses)
                 RoomData = RoomData.Where(x => x.R_type != string.Empty);
-
-            // Area follows the same rule as Class: a real value matches exactly, and "全部" excludes
-            // only empty-string areas.
-            if (!string.IsNullOrEmpty(Area) && Area != "全部")
-                RoomData = RoomData.Where(x => x.R_Area.Equals(Area));
-            else if (Area == "全部")
+            else if (classes.Count > 0)
+                RoomData = RoomData.Where(x => classes.Any(c => x.R_type.Equals(c)));
+
+            // Area follows the same rule as Class: listed names match exactly, any one of them is
+            // enough, and "全部" excludes only empty-string areas.
+            bool allAreas;
+            List<string> areas = SplitFilter(Area, out allAreas);
+            if (allAreas)
                 RoomData = RoomData.Where(x => x.R_Area != string.Empty);
+            else if (areas.Count > 0)
+                RoomData = RoomData.Where(x => areas.Any(a => x.R_Area.Equals(a)));
 
 
             // Total counts the filtered rooms whose R_TypeID equals the type's T_ID. For example,
